Documentation validation warnings can never fail a build through this task, so a project that wants clean client documentation has no way to enforce it. Add an optional TreatWarningsAsErrors task parameter, off by default, that reports these warnings as errors and fails the task.

When the reflector raises a warning, WriteWarning passes it to Log.LogWarning with the path and line, and that is the end of it. Execute returns whatever objFolder.Compile() returns, so nothing in this task lets a project say that a documentation warning is unacceptable. Whether Compile itself ever takes warnings into account would have to be checked in CodeFolder, but since warnings are a separate call from errors it probably does not.

I want the choice to belong to the task, because this is where reflector messages become build messages. A boolean property fits: it is not marked as required, and its default of false keeps existing project files on the present path. In WriteWarning I log the same text, path and line through Log.LogError and return before the warning is written, so each problem appears once. Logging an error alone is not enough, since Compile may still return true and the task would then report success with errors in its log. Execute therefore also looks at Log.HasLoggedErrors, but only when the option is on. Checking it unconditionally would be simpler, yet it could change the result for projects that never asked for strictness.

Take a warning "Missing summary" for Controls.js at line 12, with Compile returning true. Today it is logged as a warning at line 12 and Execute returns true. With the option on, it is logged as an error at the same file and line and Execute returns false. With the option off, both outcomes stay as they are today.

If Compile returns false, the result is false under either setting. With the option on, any error logged by the task fails it, not just a promoted warning, which suits a strict mode. A test should pin down three cases with Compile succeeding: option off with a warning, option on with a warning, and option on with no messages, which must still return true.

@@ -37,8 +37,11 @@
 				//Create code folder
 				var objFolder = CodeFolder.Create(string.Empty, this, this);
 
-				//Compile and return result
-				return objFolder.Compile();
+				//Compile the documentation
+				bool blnResult = objFolder.Compile();
+
+				//In strict mode a logged error fails the task even if the compilation succeeded
+				return blnResult && !(this.TreatWarningsAsErrors && Log.HasLoggedErrors);
 			}
 			else
 			{
@@ -226,11 +229,23 @@
 		/// <param name="intCodeLine"></param>
 		void IReflectorConsole.WriteWarning(string strWarningText, string strPath, int intCodeLine)
 		{
+			//Check if warnings should be reported as errors
+			if (this.TreatWarningsAsErrors)
+			{
+				Log.LogError(strWarningText, string.Empty, null, strPath, intCodeLine, 1, intCodeLine, 1, strWarningText, new object[0]);
+				return;
+			}
+
 			//Create a vwg document warning
 			Log.LogWarning(strWarningText, string.Empty, null, strPath, intCodeLine, 1, intCodeLine, 1, strWarningText, new object[0]);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets or sets whether documentation warnings are reported as errors and fail the task.
+		/// </summary>
+		public bool TreatWarningsAsErrors { get; set; }
 
 		/// <summary>
 		/// Gets or sets the constants to use.
